A UUID parameter can only be set from a raw byte array; passing it as ordinary UUID text fails with a cast error. Accept the written form as well, sending its bytes in the order they are written, so callers need no hex conversion of their own. Byte arrays must keep working as now.

ToBytes turns a boxed value into wire bytes according to the type nibble of the ID. Version has a case of its own, but a UUID ends up in the default branch, which simply casts the value to byte[]. That suits a caller who already holds the bytes. A UUID is usually configured or typed as text, though, and a string there raises InvalidCastException. Both node and port settings build their entries through this class, so supporting text here should serve both.

I give the UUID type its own case that converts when the value is a string and otherwise keeps the same cast. Parsing goes through Guid.Parse, which already validates the digits and accepts the usual notations, with or without dashes or braces. I don't want Guid.ToByteArray for the result, because it emits the first three groups little-endian, so the bytes would not match what the user wrote. Formatting the parsed value as "N" and reading the digits in pairs keeps the written order. That is the natural match for a type handled as a plain byte array, though it is worth checking once against a real node.

Take "00112233-4455-6677-8899-aabbccddeeff". Today it ends in InvalidCastException. Afterwards it gives 16 bytes running 00, 11, 22, 33 and so on up to FF, whereas ToByteArray would have started 33, 22, 11, 00. A byte[] passed for the same ID comes back as the same array, as it does now, with no new length check.

Malformed text such as "0011" still fails, but with a FormatException from the parser rather than a cast error, which says more about the mistake. Null still returns an empty array before the switch is reached, so asking for a value is unaffected. Tests should pin down the byte order, equal results for dashed and undashed text, the FormatException on short text, and a byte array passing through untouched.

@@ -34,6 +34,20 @@
             }
         }
 
+        /// <summary>The 16 bytes of a UUID given as text, in the order they are written.</summary>
+        private static byte[] UuidFromText(string text)
+        {
+            // Guid.ToByteArray would swap the bytes of the first three groups.
+            string digits = Guid.Parse(text).ToString("N");
+            byte[] uuid = new byte[16];
+            for (int i = 0; i < uuid.Length; i++)
+            {
+                uuid[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return uuid;
+        }
+
+        /// <summary>The value's bytes on the wire; a UUID may be given as byte[16] or as text.</summary>
         internal static byte[] ToBytes(ushort id, object value)
         {
             if (value == null) return new byte[0];
@@ -47,6 +61,9 @@
                 case ParameterTypes.Version:
                     NodeFirmwareVersion v = (NodeFirmwareVersion)value;
                     return new[] { v.Major, v.Minor, v.Revision };
+                case ParameterTypes.UUID:
+                    string text = value as string;
+                    return text != null ? UuidFromText(text) : (byte[])value;
                 default: return (byte[])value;
             }
         }
